The reward tests force the new-orb branch by setting the static PopulateSuggestionOrbs.ShouldForceNewOrb flag, and nothing ever clears it. Whether a later battle in the same test, or a later test in the same session, sees a natural roll or a forced one depends on what ran before. The upgrade test can then fail purely because of test order. The all-Spell check can also pass for the wrong reason. Every directly loaded battle should start from the unforced roll. The tests should also prove that forcing one reward does not carry into the next.

The first-reward test loads a battle with two StoneOrbs and a SpellOrb. It then sets PopulateSuggestionOrbs.ShouldForceNewOrb to true and wins with seed 2. That flag is static, and nothing in the test or in the Battle helper sets it back. Its own comment says that without the flag, seed 2 and this deck offer an upgrade. So the flag is the only thing separating the two outcomes that the tests care about.

Two things go wrong because of this. Within the same test, the second half calls Reward(2, "SpellOrb", "SpellOrb", "SpellOrb") and expects three new orbs. The intent is to show that a deck with no upgradable orb gets new orbs from the roll that would otherwise offer upgrades. If the flag is still true, three new orbs appear no matter what the roll would give, so the check proves nothing. Across tests, AnUpgradeListsTheUpgradableOrbs... runs Reward(2, "StoneOrb", "StoneOrb", "SpellOrb") and asserts Assert.Empty(NewOrbs). If xunit happens to run it after the first-reward test in the same process, the forced flag makes three NewOrb options appear and the assertion fails. Nothing in the upgrade test itself is wrong.

The game may or may not clear the flag once it has been used. That still has to be checked, and the tests should not depend on it either way. What the helpers can guarantee is a known starting state. I want every battle that the Battle helper loads to start unforced. A test that wants the forced branch then sets it itself, after Battle and before Win, exactly as the first-reward test already does.

I considered wrapping the first-reward test in try/finally to restore the flag. That would protect later tests, but it does not fix the second half of the same test, which runs while the flag is still set. Resetting inside Battle covers both cases with one line. It also covers any future test that forces the flag and forgets to undo it. The reset goes right after Start(), so nothing that Start sets up can leave the flag on.

NewRunToBattle does not go through Battle. I leave it alone because a real run may well set the flag itself for its first reward, and overriding that would change what the run tests exercise. Only the directly loaded battles get the reset.

Besides the fix, the first-reward test should pin down that forcing does not leak. After the forced roll, I add a third battle with the same seed and deck, Reward(2, "StoneOrb", "StoneOrb", "SpellOrb"). It must now give no new orbs and show the ViewAllButton, which the upgrade test already relies on being there. Under the present code, that battle would still be forced and would show three NewOrb options with no ViewAllButton. With the reset, it shows the upgrade list. Only after that does the all-Spell deck run. I also check that its three options are INSPECT_NEW_ORB, the same check the forced case makes, so the unforced new-orb branch is confirmed to be the same kind of offer.

The comments need to match. The comment beside the flag should say that the force lasts for this battle only. It should also say that the unforced outcome is checked below, rather than pointing to the next test. The comment before the all-Spell battle should drop its "(next test)" reference, since the upgrade case is now shown just above it. The header comment already explains that Win seeds the random generator so a seed and deck repeat the same roll. That claim only holds if the forced flag is also in a known state, so I add a sentence saying that Battle clears it.

Nothing else changes. Win still seeds right before TriggerVictory. The upgrade test's expectations are the same. With this change they hold in any order rather than only when the first-reward test happens to run later.

@@ -4,7 +4,8 @@
  * deck view and relic bar of the run HUD. The helpers either start a real run from the menu and
  * wait for its first battle, or load the Battle scene directly with a chosen deck and map battle.
  * Win seeds Unity's random generator just before forcing victory, so a given seed and deck repeat
- * the same reward roll. Tests read results through scene object lookups, the session's text dump
+ * the same reward roll; Battle also clears the static forced-new-orb flag, so a roll is only
+ * forced when the test itself asks for it. Tests read results through scene object lookups, the session's text dump
  * and the deck list, and each ends by checking NoErrors.
  */
 using System.Linq;
@@ -50,6 +51,9 @@
         private void Battle(System.Func<GameAssets, MapDataBattle> battle, params string[] deck)
         {
             Start();
+            // The forced new orb is static and would outlive the test that set it; every battle
+            // starts from the natural roll, so forcing affects only the reward that asked for it.
+            PopulateSuggestionOrbs.ShouldForceNewOrb = false;
             MapDataBattle data = battle(A);
             // Each name is looked up separately, so a repeated name gives repeated orbs, as with
             // the StoneOrb pair below.
@@ -171,8 +175,8 @@
         public void TheFirstRewardOffersThreeDifferentPoolOrbsAndAnUpgradeNeedsAnUpgradableOrb()
         {
             Battle("StoneOrb", "StoneOrb", "SpellOrb");
-            // Forces the new-orb branch; without it seed 2 and this deck offer an upgrade, as the
-            // next test shows.
+            // Forces the new-orb branch for this battle only; without it seed 2 and this deck offer
+            // an upgrade, as checked below.
             PopulateSuggestionOrbs.ShouldForceNewOrb = true;
             Win(2);
             GameObject[] offered = NewOrbs.Select(o => o.SpecifiedOrb).ToArray();
@@ -182,9 +186,17 @@
             Assert.All(NewOrbs, o => Assert.Equal(UpgradeOption.UpgradeType.INSPECT_NEW_ORB, o.upgradeType));
             Assert.Null(Session.Find("ViewAllButton"));
 
-            // The roll that offers the upgrade list to a deck with an upgradable orb (next test) offers new orbs to one without.
+            // The next battle starts unforced: the same seed and deck now offer the upgrade list,
+            // so the forced branch above did not carry over.
+            Reward(2, "StoneOrb", "StoneOrb", "SpellOrb");
+            Assert.Empty(NewOrbs);
+            Assert.NotNull(Session.Find("ViewAllButton"));
+
+            // The roll that offers the upgrade list to a deck with an upgradable orb offers new
+            // orbs to one without.
             Reward(2, "SpellOrb", "SpellOrb", "SpellOrb");
             Assert.Equal(3, NewOrbs.Length);
+            Assert.All(NewOrbs, o => Assert.Equal(UpgradeOption.UpgradeType.INSPECT_NEW_ORB, o.upgradeType));
             NoErrors();
         }
 
